The log page's Analyze action gives almost no status feedback. If the required hooks are missing, nothing happens at all. While a chosen log is being analysed, nothing shows as busy. Afterwards nothing says which file was analysed. The status line should report each of these so users can see what happened.

Today AnalyzeLog writes to LogProcessStatusText only in two cases: when the picker returns nothing usable, and when an exception escapes. When either RequestOpenLogFilePickerAsync or OpenLogAnalysisWindowAsync is null, it returns without a word, and the comment even says so. On the success path it awaits OpenLogAnalysisWindowAsync and leaves the previous status text in place. So after a run the page still says "No log selected. Select an action above.", or shows an older failure message. The view model already has an IsLogProcessActive property, but AnalyzeLog never sets it, so the page has nothing to bind a busy indicator to during analysis.

I want the status line to follow the action from start to finish, using the properties the class already declares rather than adding new state. When the delegates are missing, it should say analysis is not available, which mirrors how DownloadDataFlashLog reports a missing downloader delegate. That comment has to change, because it would otherwise be false. Once a valid path is chosen, the command should:
- take the file name with Path.GetFileName, since System.IO is already imported,
- set IsLogProcessActive to true,
- show "Analyzing log: <name>" during the await,
- show "Last analyzed log: <name>" afterwards.

I word the final message neutrally because I cannot be sure whether OpenLogAnalysisWindowAsync returns when the window opens or when it closes. Clearing IsLogProcessActive goes in a finally block, so an exception from the analysis window cannot leave the page stuck in the busy state. The existing catch still overwrites the status with "Log analysis failed: …", so the failure message text and the exception handling stay as they are.

Some paths stay the same. The cancelled-picker and missing-file paths still return early with "Analysis cancelled: No file selected." and never set the flag. The finally block setting it to false on those paths is harmless, because nothing else in this class sets it to true. As an example, picking C:\logs\00000012.BIN today leaves the status text unchanged after success. With the new lines it reads "Last analyzed log: 00000012.BIN". If the analysis window throws "bad header", the status reads "Log analysis failed: bad header" and IsLogProcessActive ends false. A test should pin down:
- the not-available message when a delegate is null,
- the flag being true during the awaited call and false afterwards,
- the final success text.

@@ -79,9 +79,10 @@
         [RelayCommand]
         private async Task AnalyzeLog()
         {
-            // If either delegate is missing, the command returns without touching the status text.
+            // If either delegate is missing, the status text says so and the command returns.
             if (_mainViewModel.RequestOpenLogFilePickerAsync == null || _mainViewModel.OpenLogAnalysisWindowAsync == null)
             {
+                LogProcessStatusText = "Log analysis is not available.";
                 return;
             }
 
@@ -96,7 +97,13 @@
                     return;
                 }
 
+                var logFileName = Path.GetFileName(selectedLogPath);
+                IsLogProcessActive = true;
+                LogProcessStatusText = $"Analyzing log: {logFileName}";
+
                 await _mainViewModel.OpenLogAnalysisWindowAsync(selectedLogPath);
+
+                LogProcessStatusText = $"Last analyzed log: {logFileName}";
             }
             catch (Exception ex)
             {
@@ -104,6 +111,11 @@
                 // to the command.
                 LogProcessStatusText = $"Log analysis failed: {ex.Message}";
             }
+            finally
+            {
+                // The busy flag is cleared on every path so a failure cannot leave the page busy.
+                IsLogProcessActive = false;
+            }
         }
     }
 }
